Loading localization data from XML is fragile. If a term has the same culture listed twice, or an entry has no culture attribute, the whole load fails instead of just that term being odd. Culture names are also matched case-sensitively. A hand-edited entry for "en-us" is never found when the program asks for "en-US", and the term silently falls back as if untranslated. Loading should tolerate these entries. Culture names should be matched the way cultures are actually named, without regard to case. Valid data must keep loading and saving exactly as today.

`LocalizationEntry` keeps its translations in the public `Entries` hashtable, keyed by culture name. The XML serializer never touches that table directly. It goes through `EntriesSubst`, which turns the table into an array of `LocalValue` when saving and rebuilds the table from that array when loading. The setter clears the table and then calls `Entries.Add(vEntry.Culture, vEntry.Value)` for every element.

`Hashtable.Add` is strict in two ways that matter here. It throws `ArgumentException` when the key is already present, and `ArgumentNullException` when the key is null. Both can happen with real data. A translator who copies an `Entries` element and forgets to change the culture produces a duplicate. An element without a `Culture` attribute leaves the struct's `Culture` as null, because the serializer simply never calls the setter. The exception is raised inside deserialization, so one bad element sinks the whole file, not just one term.

The program itself already treats a repeated culture as "last value wins". The localization code writes translations with `Entries[_Culture] = value`, the indexer, not `Add`. So I make the setter use the indexer too. Loading a file then behaves the same way as filling the table from code. An element with a null culture can never be looked up, since hashtable keys cannot be null. Skipping it is the only sensible choice, and better than failing.

I deliberately do not skip empty culture names. The invariant culture is named by the empty string. An entry stored under "" is written out by the getter as `Culture=""` and must come back under "" on load. Skipping empty names would break the round trip for invariant texts. For the same reason I do not trim the attribute value: a stray " " would turn into the invariant key, which is a guess I do not want to make.

The second half of the problem is case. Culture names are case-insensitive by definition. The table, though, is a plain `Hashtable` with the default comparer, so "en-us" and "en-US" are different keys. The lookup in the localization code is `le.Entries.ContainsKey(_Culture)`. That key is probably the name produced by the framework, in its canonical casing, so a hand-written lower-case culture is simply never matched. Constructing the table with `StringComparer.OrdinalIgnoreCase` fixes that. Ordinal ignore-case is enough because culture names are plain ASCII. It needs nothing beyond `System`, which the file already imports.

The comparer and the indexer change depend on each other. With a case-insensitive table, an older file that has both "en-US" and "en-us" would make `Add` throw where it does not today. Using the indexer turns that case into a merge instead. The field initializer runs for every instance, including ones built by the serializer and the `new LocalizationEntry()` calls in the localization code, so every entry gets the comparer. On a merge the hashtable keeps the first key's spelling and stores the later value. Saving then writes one element where the file had two, which is the intended cleanup. The getter needs no change, though the order in which it emits entries may differ, since a hashtable's enumeration order follows the hash codes its comparer produces. I also update the two doc comments, which now describe behaviour a caller can observe.

For example, take a term with two elements, both with `Culture="en-US"`, the values "Open" and "Open file". Today the second `Add` throws, and the serializer reports the document as invalid. With the new setter the table holds one key "en-US" mapped to "Open file". As a second example, take a term stored only as `Culture="en-us"` and a lookup for "en-US". Today `ContainsKey` returns false and the caller treats the term as missing. With the comparer it returns true and the stored text is used.

A test should deserialize a term with a duplicated culture and check that the last value wins. It should also load an element lacking the attribute and check that it is dropped without an exception. It should confirm that an entry under "" survives a save/load round trip, and that `ContainsKey` finds a culture written in different case.

@@ -70,12 +70,16 @@
             set { _Termin = value; }
         }
         /// <summary>
-        /// Список локализованных значений
+        /// Список локализованных значений.
+        /// Ключ - название культуры, сравнивается без учёта регистра,
+        /// так как названия культур регистронезависимы
         /// </summary>
         [XmlIgnore]
-        public Hashtable Entries = new Hashtable();
+        public Hashtable Entries = new Hashtable(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Обеспечивает возможность сериализации списка локализованных значений
+        /// Обеспечивает возможность сериализации списка локализованных значений.
+        /// При чтении записи без культуры пропускаются, а повторная культура
+        /// заменяет ранее прочитанное значение
         /// </summary>
         [XmlElement("Entries", Type = typeof(LocalValue))]
         public LocalValue[] EntriesSubst
@@ -97,7 +101,15 @@
                 Entries.Clear();
                 foreach (LocalValue vEntry in value)
                 {
-                    Entries.Add(vEntry.Culture, vEntry.Value);
+                    // Запись без культуры не может быть найдена, пропускаем её.
+                    // Пустое название допустимо - это инвариантная культура
+                    if (vEntry.Culture == null)
+                    {
+                        continue;
+                    }
+                    // Повторная культура заменяет ранее прочитанное значение,
+                    // так же как и присвоение через индексатор
+                    Entries[vEntry.Culture] = vEntry.Value;
                 }
             }
         }
